The tile counting helper in the editor tests can filter by rotation but not by brush. The fill test therefore only shows that every cell holds some tile. It cannot tell whether the floor fill used the floor brush or the side fill used the wall brush, and it cannot tell whether a reloaded level brought back the right brushes. The tests should be able to count tiles painted with one particular brush and check these cases.

Painted walks every cell of a TileSystem and counts the tiles that have a game object. Its optional rotation argument restricts the count to one PaintedRotation, with -1 meaning any rotation. The first test uses it to check that Fill covers the whole floor and that Fill Sides covers every cell but an 18 by 18 block at rotation 1. Those numbers would come out the same if the buttons painted with the wrong brush. For example, a tile painted by the curved wall brush at rotation 1 counts under Painted(room.blockSystem, 1) exactly as a wall tile does. The reload check compares serialized JSON, but it never looks at the brush objects on the tiles directly.

I want Painted to take a third optional argument, a Brush, where null (the default) keeps today's behaviour and any other value counts only tiles whose brush is that one. The condition gains one more clause, brush == null || tile.brush == brush, next to the rotation clause. Existing calls such as Painted(blocks) and Painted(room.blockSystem, 1) compile unchanged and count the same tiles. A separate helper would repeat the whole loop, and a predicate argument would make every call site longer for no real gain. The brush filter matches how the rotation filter already works.

The brushes come from LevelSerializer.instance.runtimeDb.LookupName("Floor").Brush and LookupName("Wall").Brush. That is the same lookup the serializer test already uses and compares with Assert.Same against tile.brush, so reference identity is the right comparison. The FloorBrush and WallBrush buttons probably select exactly these database entries, since the third test paints walls through the same "Wall" lookup. If a button ever selected a different brush, the new assertions would fail, and that is the point of adding them.

With the filter in place, the first test checks two things right after the fills. The floor system must hold EditorRows × EditorColumns tiles of the floor brush, and the block system must hold EditorRows × EditorColumns − 18 × 18 tiles that are both at rotation 1 and of the wall brush. After Clear and Load, the floor count with the floor brush must again be the full grid. That shows the load rebuilt the floor from the right brush and not just some tile in each cell. The brush locals live inside the try block, where both checks also sit, so no scoping change is needed.

For a cell painted by the curved wall at rotation 1, Painted(blocks, 1) returns 1 both today and afterwards. Painted(blocks, 1, wall) returns 0 for that cell, while a real wall tile at rotation 1 still returns 1. Passing null as the brush reproduces the present counts exactly, so no check is loosened and the other tests keep their meaning.

@@ -15,16 +15,19 @@
 {
     /// <summary>
     /// Visits every cell of the system. A rotation of -1, the default, counts tiles at any
-    /// rotation, and any other value counts only tiles painted at that rotation.
+    /// rotation, and any other value counts only tiles painted at that rotation. A brush, when
+    /// given, counts only tiles painted with that brush, and null, the default, counts tiles of
+    /// any brush.
     /// </summary>
-    static int Painted(TileSystem system, int rotation = -1)
+    static int Painted(TileSystem system, int rotation = -1, Brush brush = null)
     {
         int painted = 0;
         for (int row = 0; row < system.RowCount; row++)
             for (int column = 0; column < system.ColumnCount; column++)
             {
                 TileData tile = system.GetTile(row, column);
-                if (tile != null && tile.gameObject != null && (rotation < 0 || tile.PaintedRotation == rotation)) painted++;
+                if (tile != null && tile.gameObject != null && (rotation < 0 || tile.PaintedRotation == rotation)
+                    && (brush == null || tile.brush == brush)) painted++;
             }
         return painted;
     }
@@ -53,6 +56,12 @@
             Assert.Equal(Scene.EditorRows * Scene.EditorColumns, Painted(room.floorSystem));
             // The wall fill covers every cell except an 18 by 18 block, all of it at rotation 1.
             Assert.Equal(Scene.EditorRows * Scene.EditorColumns - 18 * 18, Painted(room.blockSystem, 1));
+            // Every floor tile comes from the floor brush and every wall tile from the wall brush,
+            // so neither fill painted with a brush other than the one chosen.
+            Brush floor = LevelSerializer.instance.runtimeDb.LookupName("Floor").Brush;
+            Brush wall = LevelSerializer.instance.runtimeDb.LookupName("Wall").Brush;
+            Assert.Equal(Scene.EditorRows * Scene.EditorColumns, Painted(room.floorSystem, -1, floor));
+            Assert.Equal(Scene.EditorRows * Scene.EditorColumns - 18 * 18, Painted(room.blockSystem, 1, wall));
             // A single undo removes the whole wall fill and leaves the floor in place.
             Run(editor, "click UndoButton");
             Assert.Equal(Scene.EditorRows * Scene.EditorColumns, Painted(room.floorSystem));
@@ -83,6 +92,8 @@
             Run(editor, "call Room Clear");
             Assert.Equal(0, Painted(room.floorSystem));
             Run(editor, "set Room JsonToLoad Levels/EditorTest", "call Room Load");
+            // The load rebuilds every floor cell with the floor brush itself.
+            Assert.Equal(Scene.EditorRows * Scene.EditorColumns, Painted(room.floorSystem, -1, floor));
             Assert.Equal(level, LevelSerializer.instance.SerializeBlocksToJSON());
             // The inspector save and load must round-trip the level just as the file does.
             Run(editor, "call LevelSerializer InspectorSaveToJson", "call Room Clear", "call LevelSerializer InspectorLoadFromJson");
